When a plugin's command handler registration is rejected, the error gives only a fixed sentence. With several plugins loaded, nobody can tell which command, domain or handlers are involved. Both rejection errors should identify these, including the handler already holding the slot, so the misconfigured plugin can be found from the message alone.

AddCommandHandler refuses a registration in two cases: when the domain is blank, and when the command already has a handler for that domain. Each case throws a constant string. At that point the method knows the command type, the domain and the handler being registered, and in the second case the dictionary also holds the handler that came first. None of this reaches the message. The host passes its own plugin data into each builder it creates, so a conflict probably often spans two plugins, and the stack trace leads only to the second one.

I want the facts in the exceptions themselves and not in a separate log entry. The host constructs the builder with services, configuration and plugin data, so there is no logger at hand, and an optional one would stay silent until the host supplied it. The exception already travels to whoever sees the failed startup. The exception types stay the same, and the existing sentences stay at the front of the messages, so anything that matches on their beginning still works. A full-text comparison would break, which still has to be checked in the tests.

Take a command OrderCommand with FirstHandler registered for domain "a", followed by SecondHandler for "a". Today the error says only that multiple handlers can not be registered for the same event in the same domain. With the change it goes on to give OrderCommand, 'a', FirstHandler as registered and SecondHandler as rejected, each type with its namespace and assembly. A domain of " " today yields just "Domain on command event handler has to be set."; it will also give the command and handler, and the exception will carry domain as its parameter name.

The assembly name matters because two plugins can contain handlers with identical full names. Swapping ContainsKey for TryGetValue keeps the condition the same while yielding the earlier handler. A test should pin down both exception types, the ParamName, and that the duplicate message contains the domain and both handler names in the right roles.

@@ -76,15 +76,22 @@
             // the registry and the services unchanged.
             if (string.IsNullOrWhiteSpace(domain))
             {
-                throw new ArgumentException("Domain on command event handler has to be set.");
+                throw new ArgumentException(
+                    "Domain on command event handler has to be set. " +
+                    $"Command: {DescribeType(typeof(TCommand))}, handler: {DescribeType(typeof(THandler))}.",
+                    nameof(domain));
             }
 
             var eventType = typeof(TCommand);
             if (_pluginData.CommandHandlers.TryGetValue(eventType, out var commandHandler))
             {
-                if (commandHandler.ContainsKey(domain))
+                if (commandHandler.TryGetValue(domain, out var registeredHandler))
                 {
-                    throw new InvalidOperationException("Can not register multiple command handlers for the same event in the same domain");
+                    throw new InvalidOperationException(
+                        "Can not register multiple command handlers for the same event in the same domain. " +
+                        $"Command: {DescribeType(eventType)}, domain: '{domain}', " +
+                        $"registered handler: {DescribeType(registeredHandler)}, " +
+                        $"rejected handler: {DescribeType(typeof(THandler))}.");
                 }
             }
             else
@@ -189,5 +196,11 @@
                 scheduler.AddTaskHandler<T>(ServiceLifetime.Scoped);
             });
         }
+
+        // The assembly name tells apart types of the same full name that come from different plugins.
+        private static string DescribeType(Type type)
+        {
+            return $"{type.FullName} ({type.Assembly.GetName().Name})";
+        }
     }
 }
